While the chart's startup request is still waiting for an answer, other events are lost or undone. A shutdown in that window still ends with the refresh timer running. An account change is followed by the old request's trading day and feed. A resize is simply forgotten.

Whatever happens during startup should hold once it finishes: no timer after a shutdown or disposal, no refeed from a tick already queued by then, data requested afresh after an account change or restart, and the chart redrawn at its latest size. Otherwise users see stale figures, and closed charts keep working.

The startup handler is an async void method that raises _isRequesting, awaits DoRequest and lowers the flag again. Everything that happens on the UI thread during that await meets a chart that is half started. At present the flag answers only one question, whether another request or a resize may begin, and it answers by turning things away. It tells the running request nothing about what has happened since it began.

The clearest failure is a shutdown during the wait. Chart_OnShutDown finds _requestTimer equal to null, because the first startup creates the timer only after the await, so it has nothing to stop. When the answer arrives, the handler tests only whether _requestTimer is null, which it is, and creates one. The chart has been shut down and now has a timer with an Interval of 60000 and AutoReset, so it ticks every 60 seconds until some later shutdown happens to stop it. Dispose has a similar hole: it removes two subscriptions and calls base.Dispose, but does nothing itself about the timer. The base class may raise the shutdown event from there, but I would rather not depend on that.

The second failure concerns the account. DoRequest reads the main broker account, awaits GetTradeLoginInfo for it, and then goes straight on to hand the trading day from that answer to the packs. Main_OnBankBrokerChanged may have cleared the cache and called StartDataFeed in the meantime, yet the older request still resumes and applies its own answer on top. The Account setter has the same exposure, since it also clears the cache and restarts the feed without telling a running request. If StartDataFeed goes through the startup event, which I think is probably so, the position is worse: the new startup is refused because _isRequesting is true, and only the outdated request remains.

The third is the resize. The size handler returns when _isRequesting is true, and its own comment says such resizes are dropped rather than queued. If the request then ends without feeding anything, for instance because the login info comes back null, nothing in these lines redraws the chart for its new size.

All three have one cause, so I want one remedy: the running request has to learn that it has been overtaken. I need three facts beside _isRequesting. One says that the chart is shut down, one says that the request's answer is out of date, and one says that a resize is waiting. I also keep the packs from the latest startup, so that a repeated pass uses those and not the ones from before a shutdown.

The obvious alternative for the account is to compare the account before and after the await. I decide against it because of what the broker handler shows: it goes on only when the account in the event equals the current main account. That may well be the same object with a different broker behind it, in which case a comparison finds no difference and accepts the old answer. A flag raised by the handler does not depend on how accounts compare. It also cannot make the request repeat unless an event has really arrived.

The repeat itself belongs in Chart_OnStartup, as a loop around DoRequest. Each pass first lowers _isRequestStale, then asks with the current packs, and another pass follows only if the flag was raised meanwhile and the chart is not shut down. Inside DoRequest one check directly after the login answer is enough to stop an outdated trading day from reaching the packs. If the account changes later, while the feed is starting, the loop condition catches it after DoRequest returns.

I am careful about startups that arrive during a request. Queuing every one of them is tempting, but if starting the packs ever raised the startup event itself, the chart would request for ever. So a second startup is still turned away while the running request is good, exactly as now. Only a startup that follows a shutdown counts: it clears _isShutDown, stores its packs and marks the request stale, so the running request asks again on its behalf instead of the reopened chart being left without one.

Failure needs thought as well. An old account's login query can plausibly fail precisely because the account has changed. The catch logs the exception and lowers _isRequesting, and today that is the end of it. After the catch I therefore look at the stale flag: if it is still up and the chart is not shut down, the startup runs again. This cannot spin, because the new run lowers the flag before asking, so a failure with no fresh event stays a single logged failure with no timer, as it is now.

For the resize, remembering one flag is sufficient, since only the latest size matters and the replot works from the size the chart has then. The replay happens after the request, on the success path and the failure path alike, and only if the chart is still loaded. It gets its own catch with the same logger, because it now runs at the end of a startup and its failure should not escape from an async void method.

One more gap sits in the timer callback. The tick comes from a pool thread and queues StartDataFeed on the dispatcher, so a shutdown can fall between the queuing and the execution. Stopping the timer does not withdraw work that is already queued. Testing _isShutDown inside the queued action closes this, and the test runs on the same thread that sets the flag. The other flags are raised there too, since the broker handler already does its work through the dispatcher and the setter calls StartDataFeed directly, so probably also runs on the UI thread. I see no need for locks.

Take an example. Account A's login answer carries trading day 10 May, account B's carries 13 May, and the switch to B happens while A's query is pending. Today the cache is cleared, A's answer arrives, and the packs are given 10 May. With the new lines the handler raises the stale flag, A's answer is discarded before any pack is touched, the loop runs a second pass, and the packs are given 13 May. For the shutdown case, take _requestTimer null and a shutdown during the query: today a timer exists afterwards, whereas with the new lines _isShutDown is true, the loop ends, and _requestTimer is still null.

Dispose and the shutdown handler should share the same stopping code, so I move that body into a small private method which first sets the flag. Calling it twice is harmless, because the second call finds the timer already null. The comments that say resizes are dropped, and the header's sentence about _isRequesting, become false and have to be reworded along with this.

Tests should hold the login query open and act while it is pending. A shutdown must leave no timer and start no feed. A broker change, or a change of Account from one account to another, must lead to a second query, with only the second answer's day reaching the packs. A shutdown followed by a startup must end with the later packs fed and one timer running. Several resizes must give one replot after the request, including when the query throws. Finally, an undisturbed startup must still ask exactly once, and a duplicate startup during it must not cause a second query.

@@ -4,8 +4,9 @@
  * one PositionProfitPack. On startup the chart reads the main broker account's trading day, stamps
  * it on every pack that accepts a date, and starts the data feed. A 60-second timer then refeeds
  * while the template reports itself visible. Broker-account changes and account reassignment clear
- * the pack's cache and restart the feed, while a market change only clears it. The _isRequesting
- * flag stops startup and resize from running while a startup request is in flight.
+ * the pack's cache and restart the feed, while a market change only clears it. One startup request
+ * runs at a time: an account change or a restart that overtakes it makes it ask again, a shutdown
+ * ends it without a timer, and a resize is replayed once it has finished.
  */
 using Flight.Base;
 using GalvoLin;
@@ -212,6 +213,9 @@
             // the UI thread whatever thread raised the event.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // A startup request still in flight was made for the previous broker, so its answer
+                // must not be used.
+                this._isRequestStale = true;
                 _positionProfitPack.ClearDataCache(false);
                 StartDataFeed();
             }));
@@ -226,10 +230,16 @@
         #region 事件
         private async void OptionProfitChartPack_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Resizes during a startup request, or before the control is loaded, are dropped
-            // rather than queued.
-            if (!this.IsLoaded || this._isRequesting)
-            {
+            // Resizes before the control is loaded are dropped.
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+            // Resizes during a startup request are remembered and replayed as one replot when the
+            // request has finished.
+            if (this._isRequesting)
+            {
+                this._isResizePending = true;
                 return;
             }
             await this.RecalcuReplotSkipRequest();
@@ -239,18 +249,37 @@
         {
             try
             {
-                if (!this.IsLoaded || this._isRequesting)
+                if (!this.IsLoaded)
                 {
                     return;
                 }
+                if (this._isRequesting)
+                {
+                    // A second startup is already served by the running request, unless a shutdown
+                    // came in between; then that request has to ask again for these packs.
+                    if (this._isShutDown)
+                    {
+                        this._isShutDown = false;
+                        this._startupPacks = packs;
+                        this._isRequestStale = true;
+                    }
+                    return;
+                }
+                this._isShutDown = false;
+                this._startupPacks = packs;
                 // The flag is raised before the await, so a second startup or a resize arriving
-                // meanwhile returns early.
+                // meanwhile does not start work of its own.
                 this._isRequesting = true;
-                await DoRequest(packs);
+                do
+                {
+                    this._isRequestStale = false;
+                    await DoRequest(this._startupPacks);
+                }
+                while (this._isRequestStale && !this._isShutDown);
                 this._isRequesting = false;
                 // The timer is created only once per startup cycle; later startups reuse it until
-                // shutdown sets it back to null.
-                if (this._requestTimer == null)
+                // shutdown sets it back to null. A shutdown during the request means no timer.
+                if (this._requestTimer == null && !this._isShutDown)
                 {
                     // An Interval of 60000 ms with AutoReset gives a tick every 60 seconds until
                     // stopped.
@@ -270,14 +299,50 @@
             catch (Exception ex)
             {
                 APMLogger.AddTradeExceptionAndLocal(ex, "Chart_OnStartup." + nameof(PositionProfitChart));
-                // The flag is reset here as well, or every later startup and resize would be
-                // skipped; if the request failed, no timer is created on this attempt.
+                // The flag is reset here as well, or every later startup would be skipped and every
+                // resize held back; if the request failed, no timer is created on this attempt.
                 this._isRequesting = false;
             }
+            // A request that failed after being overtaken says nothing about the current account,
+            // so the startup runs again; the new run lowers the stale flag first.
+            if (this._isRequestStale && !this._isShutDown)
+            {
+                this.Chart_OnStartup(chart, this._startupPacks);
+                return;
+            }
+            await this.ReplayPendingResize();
+        }
+
+        private async Task ReplayPendingResize()
+        {
+            if (!this._isResizePending)
+            {
+                return;
+            }
+            this._isResizePending = false;
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+            try
+            {
+                await this.RecalcuReplotSkipRequest();
+            }
+            catch (Exception ex)
+            {
+                APMLogger.AddTradeExceptionAndLocal(ex, "ReplayPendingResize." + nameof(PositionProfitChart));
+            }
         }
 
         void Chart_OnShutDown(ChartWidget chart, IEnumerable<SeriesPackBase> packs)
         {
+            this.StopRequests();
+        }
+
+        private void StopRequests()
+        {
+            // A request in flight and a tick already queued both check this flag before going on.
+            this._isShutDown = true;
             // Stopping, disposing and nulling the timer lets the next startup create a fresh one.
             if (_requestTimer != null)
             {
@@ -301,7 +366,12 @@
             // marshalled to the dispatcher.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                 StartDataFeed();
+                // The chart may have been shut down after this tick was queued.
+                if (this._isShutDown)
+                {
+                    return;
+                }
+                StartDataFeed();
             }));
 
         }
@@ -313,6 +383,9 @@
             var account = Jalsavan.Sdk.AppService.GetService<ITradeCallerManagerService>().GetMainBrokerAccount();
             if (account == null) return;
             var info = await Jalsavan.Sdk.AppService.GetService<ITradeCallerService>().GetTradeLoginInfo(account);
+            // The answer is dropped when the chart was shut down or the request was overtaken
+            // during the wait; Chart_OnStartup decides whether to ask again.
+            if (this._isShutDown || this._isRequestStale) return;
             if (info != null)
             {
                 // The trading day from the login info is the date given to the packs, for example
@@ -353,6 +426,8 @@
             // added in the constructor is removed here as well.
             DistributedEventBus.Instance.Unsubscribe<MarketChangedArg>(PositionProfitChart_OnMarketChanged);
             AppService.GetService<ITradeCallerService>().OnBankBrokerChanged -= Main_OnBankBrokerChanged;
+            // A disposed chart must not keep its timer or create one from a late answer.
+            this.StopRequests();
             base.Dispose();
         }
         #region 实现接口
@@ -378,6 +453,9 @@
                     // clears and refeeds.
                     if (oldValue != null)
                     {
+                        // A startup request in flight began with the old account and has to be
+                        // repeated.
+                        this._isRequestStale = true;
                         ((PositionProfitPack)tradeAccountInterface).ClearDataCache(true);
                         this.StartDataFeed();
                     }
@@ -403,6 +481,23 @@
         /// Set only in Chart_OnStartup, around the startup request.
         /// </summary>
         private bool _isRequesting;
+        /// <summary>
+        /// Raised when the startup request in flight no longer matches the account or the packs.
+        /// It has no meaning while no request is running.
+        /// </summary>
+        private bool _isRequestStale;
+        /// <summary>
+        /// True from a shutdown or disposal until the next startup.
+        /// </summary>
+        private bool _isShutDown;
+        /// <summary>
+        /// A resize arrived during the startup request and still needs a replot.
+        /// </summary>
+        private bool _isResizePending;
+        /// <summary>
+        /// The packs of the latest accepted startup.
+        /// </summary>
+        private IEnumerable<SeriesPackBase> _startupPacks;
         private PositionProfitPack _positionProfitPack;
         private Timer _requestTimer;
         #endregion
